Replaying a long match log is slower and riskier than it needs to be. Every entry in the pre-game pass checks its action against the setup list by scanning it. The normal pass also goes one call deeper for each entry the pre-game pass has already run, so a long run of setup entries can build a very deep stack. Playback should do constant work per entry, with no behaviour change.

Two things in `play` cost more than they should. In the pre-game branch, every history entry goes through `pre_game_actions.Contains(log.action)`. `pre_game_actions` is a `List<string>` of eleven names, so each lookup compares strings one by one. Most entries in a real match are probably `entity.move`, `entity.weapon` and similar, which are not in the list, so they pay for all eleven comparisons. The normal branch takes the entry at `log_pointer` and increments the pointer. If that entry is `done`, it calls `return play(pre_game)`. That means one extra stack frame for every consecutive entry the pre-game pass has already run. The C# compiler does not promise to eliminate tail calls. A replay with a long stretch of `player.alive` or `player.ready` rows, which are all marked done by `play(true)`, therefore builds a stack as deep as that stretch. That costs time and can overflow on big logs.

For the lookup, I want a `HashSet<string>` built from the same eleven names. The collection initializer stays as it is, and `Contains` keeps its meaning with a single hash per call. `System.Collections.Generic` is already imported, and the field is private, so nothing outside this class notices. For the skip, a loop that moves `log_pointer` forward past `done` entries replaces the recursion. After the loop, the existing `>= history.Count` check returns false, and the next entry is executed as it is now. I could instead rewrite the pre-game branch, but it is already a plain linear walk, and the recursion is the part that grows with input.

The semantics have to match exactly. Today, if every remaining entry is done, the chain of recursive calls ends at the bounds check and returns false. In the new version the loop runs the pointer to `history.Count`, and the same check returns false. If the entry at the pointer is not done, the loop does not move, and the entry is fetched, marked done and executed as before. An empty history returns false in both versions. The doc comment on `play` says the normal mode is "recursing past" finished entries. That becomes false, so it needs rewording. Nothing about serialization, `execute` routing or the pre-game pointer changes.

Here is an example. History is [player.hero, player.ready, player.alive, entity.move]. After `play(true)` the first three are done. Today `play(false)` enters, sees hero done, and calls itself. That happens three times, four frames deep, before the move runs. With the loop, one call steps `log_pointer` from 0 to 3, runs the move, leaves the pointer at 4 and returns true. The next `play(false)` returns false in both versions. With 50,000 leading setup rows, the old path needs 50,001 frames and the new one needs one.

A test should check that `play(false)` runs non-setup entries in order after `play(true)`. It should also return false once only done entries remain, and it should handle a history with many thousands of leading setup entries without a stack overflow.

@@ -62,7 +62,7 @@
 public class game_log_manager : MonoBehaviour {
 	public game_level level;
 	private List<game_log> history;
-	private List<string> pre_game_actions;
+	private HashSet<string> pre_game_actions;
 	/// <summary>
 	/// Positions in history for the normal and pre-game passes; clear resets both along with the
 	/// list.
@@ -79,7 +79,8 @@
 		
 		// The pre-game pass executes only these actions; every other action waits for the normal
 		// pass.
-		pre_game_actions = new List<string>() {
+		// Kept as a set so the per-entry lookup in play does not scan every name.
+		pre_game_actions = new HashSet<string>() {
 			"player.hero",
 			"player.lose",
 			"player.win",
@@ -246,7 +247,8 @@
 	/// <summary>
 	/// Returns false only once its pointer has reached the end of history. The pre-game mode
 	/// advances to the end in one call and executes only the listed actions. The normal mode
-	/// executes the next entry not yet done, recursing past entries the pre-game pass already ran.
+	/// executes the next entry not yet done, stepping in one loop past entries the pre-game pass
+	/// already ran.
 	/// Example: with history [player.hero, entity.move], play(true) runs the hero entry, then
 	/// play(false) skips it and runs the move.
 	/// </summary>
@@ -274,15 +276,16 @@
 
 		if (!pre_game) {
 
+			// Skip entries the pre-game pass already executed without one call per entry.
+			while (log_pointer < history.Count && history[log_pointer].done)
+				log_pointer++;
+
 			if (log_pointer >= history.Count)
 				return false;
 
 			log = history[log_pointer];
 
 			log_pointer++;
-
-			if (log.done)
-				return play(pre_game);
 
 			log.done = true;
 
